A money or Synevo bonus that arrives while an earlier one of its kind still waits for its reward animation replaces the earlier one, and the player never sees it rewarded. Let bonuses of each kind wait together and come up in order of arrival. Marking the current one as done should bring up the next, not empty everything. Screens should be able to tell how many of each kind still wait. With a single bonus, reading, setting and clearing must work as today, and a logout must drop every waiting bonus.

PendingMoney and PendingSynevo are plain auto-properties, so each holds exactly one message. Their comment describes a bonus that waits for its reward animation and is cleared once the animation has applied it. That makes each property a waiting place with room for one. Nothing in it copes with a second bonus that turns up before the first has been dealt with.

The wait can be long. The class is static and outlives scene loads, and the main menu tests PendingMoney against null before it goes on. A bonus received elsewhere therefore probably sits there until the player returns to that screen. Two bonuses of the same kind inside that window are quite possible, and the second assignment silently drops the reference to the first.

Take two money bonuses, A and then B, both set before any animation runs. Under the present lines PendingMoney reads A after the first set and B after the second. When the animation for B finishes and the property is set to null, it reads null. A is gone without having been shown, and nothing records that it ever existed.

With the new lines the same sequence reads A after the first set and still A after the second, with a count of 2. Setting null takes A away, so the property reads B and the count is 1. Setting null again gives null and 0. Each bonus gets its turn, and the order is the order of arrival.

I keep the two property names and their types, because other code relies on them. The table code sets PendingSynevo to null when it is finished, and the menu compares PendingMoney with null. Both keep compiling, and with one bonus waiting they get what they get now: the message after a set, null after a clear. Separate add and remove methods would read more explicitly, but they would leave the old setter as a way to overwrite, or force every caller to change at once.

Merging the bonuses into one by adding up their amounts is the other obvious route. I decide against it. These are message objects from the protocol library, and whether they carry an amount to add or a new balance is not something to guess in this class. Keeping each message whole and in order is right for either meaning, since the newest one is applied last.

Both kinds need the same behaviour, so I put it in one small private generic class, BonusQueue, nested in LocalUserData, with one instance per kind. Writing the list handling out twice would invite the copies to drift apart. It is built on List rather than the library Queue because taking the front off an empty line has to be harmless, and because I want my own check for a message that already waits.

That check matters because assigning the same object twice has no effect today: the property simply goes on holding it. If the setter always appended, the same repeat would leave the message in the line twice and probably play the reward twice. Assign therefore ignores an object that is already waiting. The comparison is by reference, since two separate messages with equal content are two bonuses and both deserve their animation.

Setting null on an empty line also has to stay harmless, as it is now, so RemoveFirst looks at the count before it removes anything. There is one hazard I accept. A caller that clears twice for one animation would also take away the next bonus. I considered letting null work only after the front had been read, but then a caller that holds the message itself and clears without reading would find it still there and might apply it again. That is worse.

ClearData needs care because of the new meaning of null. It currently assigns null to both properties, and if that stayed, a logout with A and B waiting would remove only A and leave B for whoever signs in next. It has to empty both lines outright, so it calls Clear on each. The comment on the method says so, and the class summary mentions waiting bonuses too. It still raises no event for them.

I also expose PendingMoneyCount and PendingSynevoCount. After a clear a screen can simply read the property again to find out whether another bonus is up, but a count lets it say how many rewards are still to come or decide to play them back to back. The counts include the bonus that is next, which the comments state so that nobody is off by one.

What this class cannot do is start the next animation. A screen that checks once on opening will probably show one bonus and leave the next for its following check. That is already better than losing it, and looping after the clear is a natural follow-up in the screens. I do not raise an event here, because nothing in these lines suggests that listeners expect one for pending bonuses.

One thing still has to be checked among the callers: code that sets a bonus and then animates its own copy of the message instead of reading the property back. With an older bonus waiting, its clear would take away the older one. The remedy there is to animate whatever the property returns, which is the contract the new comments spell out.

Tests should pin down the sequence above for both kinds, and that money and Synevo do not affect each other. They should also cover a repeated set of the same object leaving the count at 1, two distinct but equal messages giving 2, a clear on an empty line leaving null and 0, and ClearData with several bonuses waiting leaving both properties null and both counts 0. A single set followed by a single clear deserves its own case, because that is the behaviour existing callers depend on.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The signed-in user's data from the session messages. Static, so it outlives scene loads; a
-/// logout clears it.
+/// logout clears it, together with every bonus that still waits for its reward animation.
 /// </summary>
 public static class LocalUserData {
     private static CUserProfilePublicS _userPublicProfile;
@@ -15,6 +15,8 @@
     private static long _synevoValue;
     private static bool _isChatBanned;
     private static Dictionary<int, int> _roomsStatus = new Dictionary<int, int>();
+    private static readonly BonusQueue<CMessageMoneyBonus> _pendingMoney = new BonusQueue<CMessageMoneyBonus>();
+    private static readonly BonusQueue<CMessageSynevoBonus> _pendingSynevo = new BonusQueue<CMessageSynevoBonus>();
 
     /// <summary>
     /// Setting a profile takes its money as the balance and raises PROFILE_UPDATE, whose listeners
@@ -76,10 +78,36 @@
     }
 
     /// <summary>
-    /// A bonus waiting for its reward animation; cleared once the animation has applied it.
-    /// </summary>
-    public static CMessageMoneyBonus PendingMoney { get; set; }
-    public static CMessageSynevoBonus PendingSynevo { get; set; }
+    /// The money bonus whose reward animation is next, or null when none waits. Setting a bonus
+    /// puts it behind those already waiting. Setting null, once the animation has applied the
+    /// bonus, takes that one away and brings up the next.
+    /// </summary>
+    public static CMessageMoneyBonus PendingMoney {
+        get { return _pendingMoney.First; }
+        set { _pendingMoney.Assign(value); }
+    }
+
+    /// <summary>
+    /// The Synevo bonus whose reward animation is next; set and cleared like PendingMoney.
+    /// </summary>
+    public static CMessageSynevoBonus PendingSynevo {
+        get { return _pendingSynevo.First; }
+        set { _pendingSynevo.Assign(value); }
+    }
+
+    /// <summary>
+    /// How many money bonuses wait, the one in PendingMoney included.
+    /// </summary>
+    public static int PendingMoneyCount {
+        get { return _pendingMoney.Count; }
+    }
+
+    /// <summary>
+    /// How many Synevo bonuses wait, the one in PendingSynevo included.
+    /// </summary>
+    public static int PendingSynevoCount {
+        get { return _pendingSynevo.Count; }
+    }
 
     /// <summary>
     /// CItemS entries.
@@ -136,7 +164,7 @@
     }
 
     /// <summary>
-    /// Raises no events.
+    /// Raises no events. Drops every waiting bonus, not only the one that is next.
     /// </summary>
     public static void ClearData() {
         _userPublicProfile = null;
@@ -145,8 +173,8 @@
         _synevoValue = 0;
         _isChatBanned = false;
         _roomsStatus = new Dictionary<int, int>();
-        PendingMoney = null;
-        PendingSynevo = null;
+        _pendingMoney.Clear();
+        _pendingSynevo.Clear();
         GameShop = null;
         GameCollection = null;
         RoomListStakes = null;
@@ -158,4 +186,57 @@
         SharesReceived = null;
         ItemProfileSprite = null;
     }
+
+    /// <summary>
+    /// The waiting bonuses of one kind, the oldest first. Lets a property that callers set and
+    /// clear like a single value hold more than one bonus.
+    /// </summary>
+    private sealed class BonusQueue<T> where T : class {
+        private readonly List<T> _waiting = new List<T>();
+
+        public int Count {
+            get { return _waiting.Count; }
+        }
+
+        /// <summary>
+        /// The oldest waiting bonus, or null when none waits.
+        /// </summary>
+        public T First {
+            get { return _waiting.Count > 0 ? _waiting[0] : null; }
+        }
+
+        /// <summary>
+        /// A bonus goes to the end; null takes the oldest one away. Setting a bonus that already
+        /// waits changes nothing.
+        /// </summary>
+        public void Assign(T bonus) {
+            if (bonus == null) {
+                RemoveFirst();
+            } else if (!IsWaiting(bonus)) {
+                _waiting.Add(bonus);
+            }
+        }
+
+        public void Clear() {
+            _waiting.Clear();
+        }
+
+        private void RemoveFirst() {
+            if (_waiting.Count > 0) {
+                _waiting.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: two messages with equal content are two bonuses.
+        /// </summary>
+        private bool IsWaiting(T bonus) {
+            for (int i = 0; i < _waiting.Count; i++) {
+                if (object.ReferenceEquals(_waiting[i], bonus)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
